The paging values of the cluster node listing treat "nothing there" inconsistently. A request whose MaxRecords is null can still send a max-records element if MaxRecordsSpecified is set to true, an empty Tag goes out as an empty tag element, and an empty next-tag in a reply reads as an empty string while a missing one reads as null. A paging value that holds nothing should count as absent: not sent in a request, and null when read from Tag or NextTag. Real numbers and tags must travel as now, and holding back a set MaxRecords must still work.

The listing works in batches: MaxRecords limits a batch, and Tag carries the previous result's NextTag into the next request. All three values are optional, so each needs one clear way to say "nothing here". At present each has at least two, and the serializer treats them differently. That is the common cause, and it is why I handle the three together.

With MaxRecords, the setter stores the value and then sets MaxRecordsSpecified from value.HasValue. The comment there says that the value and the flag must change together, but the flag is a plain public field, so nothing holds a caller to it. If MaxRecords is null and somebody assigns true to the flag, XmlSerializer trusts the flag and writes the member. For a nullable long with no IsNullable setting, that yields a max-records element marked xsi:nil. The Range on the property starts at 1, so an element with no number in it is no meaningful limit.

Tag is an auto-property over a string. XmlSerializer leaves out a null string element but writes an empty string as an empty element, so Tag set to "" sends a tag element with no content. This is easy to reach without meaning to: PowerShell, for one, turns $null into an empty string when it assigns to a .NET string property. A script that copies a null NextTag into Tag, or resets Tag to reuse a request, would then send a blank tag instead of none.

NextTag has the mirror problem. A missing next-tag leaves the property null, while an empty next-tag element deserializes to "". A loop that runs until NextTag is null stops in the first case and goes round once more in the second, with a blank tag in hand. I don't know that a server sends the empty form, but the type accepts it and hands the caller a difference that carries no information.

For the flag I considered computing it purely from maxRecords.HasValue and ignoring assignments. That would rule out the contradiction, but it would also take away something that works today: a caller can set MaxRecords to 50 and then MaxRecordsSpecified to false, which keeps the number on the object and leaves it out of the request. Clearing the number on false is no better, since setting the flag back to true could not restore it. So I keep the caller's choice in a private boolean and let the getter return true only when that choice is true and a number exists.

Concretely, take MaxRecords null and MaxRecordsSpecified assigned true. Today the flag reads true and a nil max-records goes out; with the new getter it reads false and the element is omitted. Take MaxRecords 50 with the flag assigned false: it reads false before and after, and MaxRecords still returns 50. Assigning true again sends 50 in both. Assigning a new number to MaxRecords switches sending back on, as the setter already does, because it still derives the choice from value.HasValue.

MaxRecordsSpecified has to become a property for this. XmlSerializer recognises the Specified companion as either a field or a property, and XmlIgnore stays on it so that it is never written as an element of its own. Ordinary reads, assignments and object initialisers compile unchanged. Two things do differ: code that passes the field by ref stops compiling, and assemblies built against the field need a rebuild. Any reflection code that looks for it among the fields would also have to be checked. I accept that, since a public field cannot enforce anything.

For the two strings I normalise in the setters, so the object never holds an empty string. XmlSerializer assigns through the public setter when it reads a reply, so NextTag is covered on deserialization without a separate hook. Given an empty next-tag element, NextTag returns "" today and null afterwards; given "abc" it returns "abc" either way. Tag set to "" reads back as null and is left out of the request, which makes it an ordinary first-batch request. Callers that test with string.IsNullOrEmpty see no difference.

I use IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. A tag is the server's own token, to be returned as received, so I don't want to judge or trim any content it has. Only a string with no characters at all counts as absent. The element names, the Range on MaxRecords and the attributes on NumRecords have no part in this and stay as they are.

Tests should serialize a request and look at the elements: none for a null MaxRecords with the flag forced to true, none for 50 held back, and one holding 50 once the flag is true again. A blank Tag should give no tag element and a filled one should come through untouched. On the reply side, a missing and an empty next-tag should both give null, and a filled one its exact text. The opening comment should state the rule too, because it already describes how these values work together.

@@ -3,6 +3,9 @@
  * records over one or more calls. Query and DesiredAttributes are arrays of that record type,
  * MaxRecords limits a batch and Tag resumes from a previous result's NextTag. NumRecords in the
  * reply is marked Required, with a Range that starts at 0.
+ *
+ * A paging value that holds nothing counts as absent: max-records is written only with a number,
+ * tag only with text, and an empty next-tag reads back as null, the same as a missing one.
  */
 using DataONTAP.C.Types.Cluster;
 
@@ -25,9 +28,15 @@
 		
 		
 		/// <summary>
-		/// Backing store for MaxRecords; the setter writes it together with MaxRecordsSpecified.
+		/// Backing store for MaxRecords; the setter writes it together with sendMaxRecords.
 		/// </summary>
 		private long? maxRecords;
+		
+		/// <summary>
+		/// The latest choice whether to send max-records, made by the MaxRecords setter or by a
+		/// caller. MaxRecordsSpecified passes it on only while there is a number to send.
+		/// </summary>
+		private bool sendMaxRecords;
 		
 		///<value>Range: [1..2^32-1]</value>
 		[GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
@@ -38,22 +47,44 @@
 			set
 			{
 				maxRecords = value;
-				// The serializer checks only this flag when it decides whether to write
-				// max-records, so the value and the flag must change together.
-				MaxRecordsSpecified = value.HasValue;
+				// A new value replaces any earlier choice: a number is sent, null is not.
+				// The serializer sees the choice through MaxRecordsSpecified.
+				sendMaxRecords = value.HasValue;
 			}
 		}
 			
+		/// <summary>
+		/// Tells the serializer whether to write max-records; true only when MaxRecords holds a
+		/// number. Setting false holds that number back without clearing it, and setting true
+		/// sends it again. While MaxRecords is null this stays false.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
-		public bool MaxRecordsSpecified;
+		public bool MaxRecordsSpecified
+		{
+			get { return sendMaxRecords && maxRecords.HasValue; }
+			set { sendMaxRecords = value; }
+		}
 		
 		[System.Xml.Serialization.XmlArrayAttribute("query")]
 		[System.Xml.Serialization.XmlArrayItemAttribute("cluster-node-info")]
 		public  ClusterNodeInfo[] Query { get; set; }
 		
 		
+		/// <summary>
+		/// Backing store for Tag; never holds an empty string.
+		/// </summary>
+		private string tag;
+		
+		/// <summary>
+		/// The NextTag of the previous result, or null for the first batch. An empty string is
+		/// stored as null, because the serializer would write it as an empty tag element.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("tag")]
-		public string Tag { get; set; }
+		public string Tag
+		{
+			get { return tag; }
+			set { tag = string.IsNullOrEmpty(value) ? null : value; }
+		}
 		
 	}
 	#endregion
@@ -75,8 +106,21 @@
 		public  ClusterNodeInfo[] AttributesList { get; set; }
 		
 		
+		/// <summary>
+		/// Backing store for NextTag; never holds an empty string.
+		/// </summary>
+		private string nextTag;
+		
+		/// <summary>
+		/// The Tag for the next request, or null if the reply gives none. An empty next-tag
+		/// element reads as null, just like a missing one.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("next-tag")]
-		public string NextTag { get; set; }
+		public string NextTag
+		{
+			get { return nextTag; }
+			set { nextTag = string.IsNullOrEmpty(value) ? null : value; }
+		}
 		
 		
 		///<value>Range: [0..2^32-1]</value>
